An event's additional properties can only be assigned as a whole, so when a second piece of code has its own changed objects to report on the same event, whatever was recorded earlier is lost. It should be possible to extend the properties already on an event, including one that has none yet. Full replacement must keep working as it does today, and collections passed in by callers must not be altered.

SetAdditionalProperties does one thing: it assigns the sequence it receives to AdditionalProperties. The setter is private, so outside this class that method is the only way in. If one step calls it with A and B and a later step calls it with C, the event ends up with C alone. To keep all three, the later step has to read the property, deal with it being null when nothing has been assigned, join the sequences and assign the result. That is awkward to repeat in each caller and easy to forget, and forgetting it silently drops changed objects. View models already receive collections of BaseEventData for follow-up actions, and some of them probably rely on these properties to decide what to refresh.

I add a second method, AddAdditionalProperties, beside the existing one. Making SetAdditionalProperties accumulate would be shorter, but its name promises assignment, and a caller that uses it to overwrite or clear the properties would start getting stale entries. Exposing a mutable list would change the property's type and let any consumer of an event alter it. A separate method leaves the current contract alone and makes the intent clear at the call site.

The new method copies what is already there into a fresh List, appends the new items and stores that list. Copying matters because SetAdditionalProperties keeps the very reference it was given: casting it back to a list and appending would change the caller's own collection, and it would fail for an array or a lazy query. With the new method, A and B followed by an added C gives A, B, C in that order, while the collection that held A and B still has two items. On an event where nothing was assigned, adding C gives just C. One consequence is that a lazy sequence is enumerated at the moment of adding, so the result is a snapshot and later changes to the sources do not show up in it.

A null argument means there is nothing to add, so the method returns and the property keeps its value, even if that value is null. An empty sequence on a fresh event does produce an empty list, just as assigning an empty sequence already does. I do not remove duplicates: that would depend on how AdditionalEventProperties defines equality, which would have to be checked first, and replacement does not filter them either. The method is a plain read followed by a write, so two threads adding to the same event could lose items; events are probably filled before they are published, so I add no lock.

AdditionalProperties carries no DataMember attribute and I leave that as it is, so the serialized contract does not change. I also add a remark on the property saying when it is null and how the two methods differ. Tests should pin down the order after adding, adding to an event with no properties, a null argument in both states, the untouched source list, and that a later SetAdditionalProperties still discards everything accumulated.

@@ -46,6 +46,11 @@
       /// <summary>
       ///   Дополнительные свойства, значения которых изменились.
       /// </summary>
+      /// <remarks>
+      ///   Равно <see langword="null" />, пока свойства не заданы.
+      ///   <see cref="SetAdditionalProperties" /> заменяет список целиком,
+      ///   <see cref="AddAdditionalProperties" /> дополняет его.
+      /// </remarks>
       public IEnumerable<AdditionalEventProperties> AdditionalProperties { get; private set; }
 
       /// <summary>
@@ -87,6 +92,32 @@
       }
 
       /// <summary>
+      ///   Дополнить список идентификаторов и типов измененных объектов, сохранив заданные ранее.
+      /// </summary>
+      /// <param name="properties">
+      ///   Список добавляемых пар идентификатор-тип объекта.
+      ///   Если <see langword="null" />, список не меняется.
+      /// </param>
+      public void AddAdditionalProperties(IEnumerable<AdditionalEventProperties> properties)
+      {
+         if (properties == null)
+         {
+            return;
+         }
+
+         // The current sequence may belong to the caller of SetAdditionalProperties, so it is
+         // copied rather than extended in place.
+         var merged = new List<AdditionalEventProperties>();
+         if (AdditionalProperties != null)
+         {
+            merged.AddRange(AdditionalProperties);
+         }
+
+         merged.AddRange(properties);
+         AdditionalProperties = merged;
+      }
+
+      /// <summary>
       ///   @copydoc Object.ToString()
       /// </summary>
       public override string ToString()
